When the action log service rejects one record, the grid's action log writer stops there, and every change after the failed one is missing from the user action log. One bad record can therefore hide many good ones. Please add an option on the writer, off by default, that keeps going past a failed record in both the synchronous and asynchronous writes. Each failed record should go to the diagnostic log, and the result should still be false if any record failed. Critical exceptions and cancellation must still end the write and reach the caller.

Both Write and WriteAsync run a foreach over GetMessages(rows) inside a single try block. A non-critical exception from AddRecord or AddRecordAsync therefore leaves the loop, is logged once by the catch around it, and turns into false. The messages that come after the failing one are never handed to _userActionLogService. The present comment in Write admits half of this: the records added before the failure stay written. It does not say that the later ones are dropped without being tried.

For a user action log this is an awkward outcome. The messages come from separate rows, and nothing in the loop makes the third message depend on the second. If the service rejects one record because of its content, the later records would probably have been accepted. The log then misses changes that had nothing wrong with them, and the single diagnostic entry does not say that anything was skipped.

Stopping is still a reasonable default. When the service is down altogether, each further attempt fails as well, perhaps after a slow wait, and the present code gives up after the first one. I also don't want to change what existing callers get. So the new behaviour has to be chosen explicitly, and a bool property that starts as false does that.

I considered an extra parameter on Write and WriteAsync instead. The base grid controller calls both methods itself with its own collection, so a parameter would be out of reach for a grid unless that controller changed too. The same controller exposes the writer through its ActionLogWriter property, so a settable property, ContinueAfterFailedRecord, can be switched on from there without touching those calls. The cost is that the setting belongs to the writer instance: if several grids share one writer, they share the choice. Whether that happens depends on how the writers are created, which still has to be checked before a grid turns the option on.

Inside the loop, the call to the service gets its own try and catch. The filter of that catch begins with the option, so when the option is off the filter is false and the exception travels on to the outer catch exactly as it does now, with the same "Write() failed." or "WriteAsync() failed." entry. When the option is on, the inner catch logs the failure, sets allWritten to false and lets the loop move on. The method returns allWritten at the end, so a partial success is never reported as true.

Take three messages where AddRecord throws an InvalidOperationException for the second, assuming IsCritical does not flag that type. Today the first is written, the third is never attempted, one entry "Write() failed." is logged and the result is false. With the option off, the new code gives the same. With it on, the first and third are written, one entry "Write() failed to add a record." is logged with the exception, and the result is again false. The caller sees the same value, but the action log lacks one record instead of two.

Cancellation needs care in WriteAsync. The check on the token stays ahead of the inner try, and the inner filter excludes OperationCanceledException just as the outer one does. If the token is cancelled while the second of three records is being added and that add completes, the check before the third record throws and the exception reaches the caller, whether the option is on or off. If AddRecordAsync itself throws an OperationCanceledException, that also ends the write and is not counted as a failed record. Critical exceptions likewise pass both filters in both methods.

Failures while the messages are being produced are a different matter. GetMessages is evaluated once, before the first iteration, and lies outside the inner try. If a row's GetListChangeMessages throws, still nothing is written, even with the option on. I keep it that way because the option is about records the service refuses, and the comment in Write already promises that nothing is written in that case.

I read the property into a local variable before the loop starts. WriteAsync awaits between records, so other code could change the property in the middle of a write, and one call should follow a single rule from its first record to its last. Write does the same so that the two methods remain easy to compare.

There is a price in the diagnostic log. With the option on and a service that rejects everything, five messages produce five attempts and five entries, where today there is one attempt and one entry. I accept that, because each failed record may have a different cause and the option is a deliberate choice. The comments that describe how a failure ends the write need to mention the option too, and the documentation on WriteAsync should state what happens on cancellation.

Tests should use a fake service that throws on a chosen record and remembers every attempt. For both methods they should pin that the option off stops at the failure, and that the option on attempts the remaining records, keeps their order and still returns false. They should also check that the result is true when nothing fails, that a cancelled token still throws from WriteAsync with the option on, and that a row failing to produce its messages leads to no attempts at all.

@@ -2,7 +2,8 @@
  * Turns the pending changes of grid rows into user action log records. Write and WriteAsync both
  * collect every message first through GetMessages, which reads the current user once. They then
  * hand the messages to the log service one at a time. A non-critical failure is logged and
- * reported as false instead of being thrown.
+ * reported as false instead of being thrown. It also ends the write, unless it concerns a single
+ * record and ContinueAfterFailedRecord is set. In that case the remaining messages are still tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         private readonly IUserActionLogService _userActionLogService;
         private readonly IUserService _userService;
 
+        /// <summary>
+        /// When true, a record that the log service fails to add does not stop the records after it.
+        /// Each such failure is logged, and the write still returns false. When false, which is the
+        /// default, the first failure ends the write. Critical exceptions and cancellation end it
+        /// in both cases.
+        /// </summary>
+        public bool ContinueAfterFailedRecord { get; set; }
+
         public RowStatusActionLogWriter([NotNull] IUserActionLogService userActionLogService, [NotNull] IUserService userService)
         {
             Verify.Argument.IsNotNull(userActionLogService, nameof(userActionLogService));
@@ -36,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns false when a record could not be written.
+        /// Returns false when a record could not be written. The records after it are written only
+        /// when ContinueAfterFailedRecord is set.
         /// </summary>
         public bool Write(IEnumerable<IChangeTrackingRowController> rows)
         {
@@ -46,37 +56,64 @@
             {
                 // GetMessages builds the whole list before the first AddRecord. If a row's
                 // GetListChangeMessages throws, nothing is written. If AddRecord fails partway,
-                // the records added before it stay written.
+                // the records added before it stay written, and ContinueAfterFailedRecord decides
+                // whether the records after it are still tried.
+                bool continueAfterFailure = ContinueAfterFailedRecord;
+                bool allWritten = true;
                 foreach (UserActionLogWriterContext message in GetMessages(rows))
                 {
-                    _userActionLogService.AddRecord(new UserActionLogData(message.Message, message.User, message.LogId));
+                    try
+                    {
+                        _userActionLogService.AddRecord(new UserActionLogData(message.Message, message.User, message.LogId));
+                    }
+                    catch (System.Exception exc) when (continueAfterFailure && !exc.IsCritical())
+                    {
+                        Log.Error("Write() failed to add a record.", exc);
+                        allWritten = false;
+                    }
                 }
-                return true;
+                return allWritten;
             }
             catch (System.Exception exc) when (!exc.IsCritical())
             {
-                // Exceptions that IsCritical flags pass through this catch. Any other exception is
-                // logged here and becomes a false result.
+                // Exceptions that IsCritical flags pass through this catch. Any other exception
+                // that leaves the loop or GetMessages is logged here and becomes a false result.
                 Log.Error("Write() failed.", exc);
                 return false;
             }
         }
 
+        /// <summary>
+        /// Does the same as Write through the asynchronous log service call. Cancellation is thrown
+        /// to the caller, also when ContinueAfterFailedRecord is set.
+        /// </summary>
         public async Task<bool> WriteAsync(IEnumerable<IChangeTrackingRowController> rows, CancellationToken cancellationToken)
         {
             Verify.Argument.IsNotNull(rows, nameof(rows));
 
             try
             {
+                // Read once, so that a change of the property during an await does not affect
+                // a write that is already running.
+                bool continueAfterFailure = ContinueAfterFailedRecord;
+                bool allWritten = true;
                 foreach (UserActionLogWriterContext message in GetMessages(rows))
                 {
                     // Cancellation is checked before each record, so records added before it stay
-                    // in the log. OperationCanceledException is kept out of the catch filter, so
+                    // in the log. OperationCanceledException is kept out of both catch filters, so
                     // it reaches the caller instead of becoming false.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await _userActionLogService.AddRecordAsync(new UserActionLogData(message.Message, message.User, message.LogId)).ConfigureAwait(false);
+                    try
+                    {
+                        await _userActionLogService.AddRecordAsync(new UserActionLogData(message.Message, message.User, message.LogId)).ConfigureAwait(false);
+                    }
+                    catch (System.Exception exc) when (continueAfterFailure && !exc.IsCritical() && !(exc is System.OperationCanceledException))
+                    {
+                        Log.Error("WriteAsync() failed to add a record.", exc);
+                        allWritten = false;
+                    }
                 }
-                return true;
+                return allWritten;
             }
             catch (System.Exception exc) when (!exc.IsCritical() && !(exc is System.OperationCanceledException))
             {
